The zoomable camera centres on whatever point it is given. When that point is near the edge of a map, zooming, moving or pinching fills part of the screen with empty space past the edge. We want an optional rectangular world area that the view stays inside, set in the inspector or by other scripts while the game runs. It should apply at start-up and whenever this component moves or resizes the view, with tweens still ending smoothly. If the view is larger than the area, centre it and leave the zoom size alone. It is off by default, and existing scenes must behave as they do now.

Every tweened movement goes through Zoom, which builds a start value from the camera's current x, y and orthographic size and hands iTween the requested pos unchanged. Each step arrives at OnCameraUpdate(Vector3), which writes v.z as the size and then v.x and v.y as the position. Nothing on that path asks what the camera will actually show from there, so a target close to the edge of a map puts the edge in the middle of the screen.

This is an ordinary case, because callers pass positions of things in the world. MapDecorationController moves to a component's position and MapSpotController to a spot's position, and either can sit near a border. The zoomed-out size of 300 makes it worse: an orthographic size is half the visible height, so that view is 600 world units tall wherever it is centred.

I take an area of 600 by 600 around the origin and an aspect of 1.5 as a working example. A Move to (280, 260) at size 75 now ends exactly there. The half width is 112.5, so the right edge of the view reaches 392.5 and the top reaches 335, both past the limit of 300. With the area enforced, the same call ends at (187.5, 225), where the view touches the right and top borders without crossing them.

The limit has to depend on size, because the same centre can be fine at 75 and wrong at 300. So the core is a function that takes a position and a size and returns the nearest permitted position, treating each axis separately. The half height is the size and the half width is the size times targetCamera.aspect. On each axis the centre is clamped between the minimum plus the half view and the maximum minus the half view.

That clamp has no valid range once the view is wider or taller than the area. At size 300 and aspect 1.5 the view is 900 wide against an area of 600, and the lower bound would exceed the upper one. For that axis I return the middle of the area, which shares the unavoidable empty space equally between both sides. When the view is exactly as large as the area, both rules give the middle, so the camera does not jump as the size crosses that point. An area entered with a negative width or height also falls into the centring rule.

I considered shrinking the size until the view fits, and I decide against it. ZoomIn and ZoomOut aim for fixed sizes of 75 and 300, and SetZoom receives an explicit size from MapController. Overriding those would turn a rule about position into a second zoom policy and surprise callers who asked for a particular size. The limit therefore only ever changes x and y.

Inside Zoom I limit the destination before the tween starts, using pos.z, which is the size at the end and not the current one. If only the individual steps were limited, the tween would keep easing towards a point the camera can't reach, and the picture would hit the border and stop dead partway through. Aiming at a reachable point lets easeInOutCubic slow down where the camera really comes to rest.

Limiting the destination alone isn't enough either. In the example area, a zoom in from (0, 0) at size 300 towards (280, 0) gets (187.5, 0) at size 75 as its destination. Halfway through, the interpolated value is x 93.75 at size 187.5, where the half width is 281.25 and x may be at most 18.75. Without a check per step, the view would show empty space during the zoom although both ends are fine. So OnCameraUpdate(Vector3) also passes its position through the limit, after writing the size. This also covers an area that is replaced while a tween is running.

The two writes of the position there, one for x and one for y, become a single placement that reads the current position, replaces x and y and keeps z. With the limit off, the result is the same x, y and depth as today, because the limiting function returns its input untouched in that case.

Pinching changes only the size, so a camera that was legally placed can end up with its view outside. Starting at (150, 0) with size 100, the view touches the right border. A rate of 0.5 gives size 200, and assuming the existing bounds accept it, the camera stays at x 150 today and shows up to x 450. With the area on, the view is 600 wide, exactly the area's width, and x goes to 0. I keep the acceptance test as it is and re-place the camera only when a size has been accepted. Pinching back in leaves the camera at its new position; restoring the position from the start of the gesture might undo panning done by some other script in the meantime, so I accept that.

SetZoom goes through OnCameraUpdate(float), so enforcing the area there covers it. Its comment says it sets the size and leaves currentZoom unchanged, which stays true, but it should also say that the camera may now shift. When the limit is off, this path returns before touching the transform at all, so MapController's SetZoom call does what it does now.

The area is a pair of public fields, which suits a component whose settings are edited in the inspector. The flag defaults to false, so scenes already saved without it keep their present behaviour. The rectangle defaults to 600 by 600 around the origin, the height of the zoomed-out view, so that ticking the flag alone gives something sensible and not a point at the origin. Awake enforces it once targetCamera is resolved, so that the first picture obeys it too.

Fields alone are awkward for scripts, because assigning them would not move the camera until the next zoom or move. MapMaker adds this component with AddComponent, so Awake has already run before it could fill in any area. I therefore add SetViewArea, which stores the rectangle, turns the limit on and brings the camera inside at once, and ClearViewArea, which turns it off and leaves the camera where it is. The calculation assumes a camera that isn't rolled around its viewing axis, which fits code that works purely in x and y. A changed screen aspect takes effect at the next movement or resize, not by itself.

Tests should pin down the numbers above: the destination (187.5, 225) for the Move, x 18.75 for a step given x 93.75 and size 187.5, and x 0 after the pinch to 200. They should also check that an oversized view is centred on its own axis only, that the size is never altered by the limit, and that z survives every placement. The most important check is that with the limit off, a step to (280, 260) at size 75 still lands exactly there and SetZoom leaves the position alone.

@@ -39,6 +39,12 @@
 	private static int ZOOM_IN_CAMERA_SIZE = 75;
 	private static int ZOOM_OUT_CAMERA_SIZE = 300;
 	
+	// === view area ===
+	// While limitToArea is on, the visible rectangle is kept inside viewArea, given in world x
+	// and y. The default area is as tall as the zoomed-out view.
+	public bool limitToArea = false;
+	public Rect viewArea = new Rect(-300, -300, 600, 600);
+	
 	//zoom const
 	private int currentZoom = 0; // 0:zoomOut  1:zoomIn
 	
@@ -63,6 +69,9 @@
 		if (targetCamera == null)
 			targetCamera = Camera.main;
 		cameraTransform = targetCamera.transform;
+		
+		// The camera may have been placed outside the area in the scene.
+		KeepInsideArea();
 	}
 	
 	public virtual void OnMouseDown()
@@ -124,12 +133,17 @@
 		float size = _pinch_orthographicSize / rate;
 
 		if (! (100 / maxZoom >= size || 100 / minZoom <= size))
+		{
 			targetCamera.orthographicSize = size;
+			// A larger view can reach past the edge although the camera has not moved.
+			KeepInsideArea();
+		}
 	}
 	
 	public virtual void OnCameraUpdate(float n)
 	{
 		targetCamera.orthographicSize = n;
+		KeepInsideArea();
 	}	
 	
 	public virtual void OnCameraUpdate(Vector3 v)
@@ -137,13 +151,9 @@
 		targetCamera.orthographicSize = v.z;
 		
 		// cameraのx,yを更新
-		Vector3 xMoved = targetCamera.transform.position;
-		xMoved.x = v.x;
-		targetCamera.transform.position = xMoved;
-		
-		Vector3 yMoved = targetCamera.transform.position;
-		yMoved.y = v.y;
-		targetCamera.transform.position = yMoved;
+		// The limit is applied on every step too: when the view starts out larger than the area,
+		// the straight path between two allowed ends can leave the area on the way.
+		PlaceCamera(v);
 	}
 	
     private void Zoom(Vector3 pos, float time)
@@ -153,6 +163,11 @@
 		// The z component of from and to is orthographic size, not depth, matching how
 		// OnCameraUpdate(Vector3) reads it.
 		var from = new Vector3(x, position.y, targetCamera.orthographicSize);
+		// Aim at a point that is allowed at the final size, so that the easing ends where the
+		// camera really stops.
+		Vector2 target = LimitPosition(pos, pos.z);
+		pos.x = target.x;
+		pos.y = target.y;
 		iTween.ValueTo(this.gameObject
 			,iTween.Hash(
 			    "from", from
@@ -233,10 +248,68 @@
 	
 	public virtual void SetZoom(float zoom)
 	{
-		// Sets the size at once, without a tween, and leaves currentZoom unchanged.
+		// Sets the size at once, without a tween, and leaves currentZoom unchanged. With
+		// limitToArea on, the camera may also shift to keep the view inside the area.
 		OnCameraUpdate(zoom);
 	}
 	
+	// 表示範囲を設定し、カメラをその中に収める
+	public virtual void SetViewArea(Rect area)
+	{
+		viewArea = area;
+		limitToArea = true;
+		KeepInsideArea();
+	}
+	
+	// 表示範囲の制限を解除 (カメラは動かさない)
+	public virtual void ClearViewArea()
+	{
+		limitToArea = false;
+	}
+	
+	// Corrects the current position after a change of size or area.
+	private void KeepInsideArea()
+	{
+		if (!limitToArea)
+			return;
+		
+		PlaceCamera(targetCamera.transform.position);
+	}
+	
+	// Moves the camera to pos, or to the nearest allowed point, and keeps its depth.
+	private void PlaceCamera(Vector2 pos)
+	{
+		Vector2 limited = LimitPosition(pos, targetCamera.orthographicSize);
+		Vector3 moved = targetCamera.transform.position;
+		moved.x = limited.x;
+		moved.y = limited.y;
+		targetCamera.transform.position = moved;
+	}
+	
+	// Returns the point nearest to pos from which a view of the given orthographic size stays
+	// inside viewArea. Assumes a camera that is not rolled around its viewing axis.
+	private Vector2 LimitPosition(Vector2 pos, float size)
+	{
+		if (!limitToArea)
+			return pos;
+		
+		// orthographicSize is half the visible height.
+		float halfWidth = size * targetCamera.aspect;
+		return new Vector2(
+			LimitAxis(pos.x, halfWidth, viewArea.xMin, viewArea.xMax),
+			LimitAxis(pos.y, size, viewArea.yMin, viewArea.yMax)
+		);
+	}
+	
+	private static float LimitAxis(float center, float halfView, float min, float max)
+	{
+		// The view does not fit on this axis: share the empty space between both sides.
+		if (max - min <= halfView * 2)
+			return (min + max) * 0.5f;
+		
+		return Mathf.Clamp(center, min + halfView, max - halfView);
+	}
+	
 	public virtual void Main()
 	{
 	}
